A BaseFilesLoggingServiceSettings object accepts any value and gives no hint when a value will break the logging service. A queue expiration of zero makes the service constructor throw from the timer. A negative retention makes the clean-up delete even the file being written. An extension without a dot or a date format with slashes gives odd file names. In each case the first sign is a failure or a missing log much later. I want to ask a settings object which of its values are suspect and get readable messages back, so that a setup screen or a start-up log can report misconfiguration early. Existing behaviour, defaults and exceptions must stay as they are.

The settings class is a plain bag of auto-properties with defaults set in the constructor. Only MaximumFileSize is checked on assignment, through BaseFilesLoggingService.GetFileSizeInBytes. Nothing else is checked, and the service reads the values as they are. For example, it builds System.Timers.Timer from LogsQueueExpiration, deletes files when the days since LastWriteTime exceed DailyRolledLogsDuration, joins FilePrefix, suffix and Extension with string.Format, and formats the log date with the DateRollingStyle*Format strings. A bad value therefore fails far from where it was set, or it does not fail at all and just produces strange files.

Two outcomes stand out. With LogsQueueExpiration set to 0, the service constructor passes 0 to the Timer constructor, which throws ArgumentException for an interval that is not positive. The message names the timer, not the setting. With DailyRolledLogsDuration set to -1, the clean-up test TotalDays > -1 is true for every file, including one written a second ago, so the whole folder is emptied. Neither case is an error the settings class can refuse today without changing its contract.

I do not want to turn the setters into validators. Doing so would add exceptions that callers do not get today, and could break code that sets values in an order where an intermediate state looks wrong. It would also change what deserialization or ObjectsUtils.CloneObject accept. Throwing from the service constructor would change its exceptions too. So the change is a read-only diagnostic method, GetConfigurationWarnings. It inspects the current values and returns an array of messages, empty when nothing looks wrong. It changes no field and throws nothing. A caller can log its result at start-up or show it in a configuration screen.

The checks follow what the service does with each value. For LogsQueueExpiration I test !(value > 0) rather than value <= 0, so NaN is reported as well. MaxDequeuedLogPerFlush is only meaningful when the queue is used. I warn only when DoNotUseQueue is false and the value is not positive, because such a flush probably writes nothing. Extension is documented as "dot included", and the file name is prefix + suffix + extension. A value like "log" would give "loglog", so I warn when a non-empty Extension does not start with a dot, using an ordinal comparison. A negative DailyRolledLogsDuration gets its own warning that explains the deletion of every file. When all five Append flags are false, nothing is ever written, which is almost certainly a mistake worth saying.

The date formats need the most care. The service calls logDate.ToString(format) in the current culture. An invalid custom format throws FormatException at write time. An empty or null format silently falls back to the general pattern, which contains ':' and the culture's date separator. A format like "yyyy/MM/dd" may produce slashes in a file name. A private static helper, AddDateFormatWarning, formats DateTime.Today with the same call and catches FormatException. It then tests the sample against Path.GetInvalidFileNameChars. Because the helper uses the current culture just as the service does, "/" in a custom format is judged by its real output. Under a culture whose date separator is '.', "yyyy/MM/dd" yields something like "2024.05.17" and is not reported. Under one that uses '/', it is reported with the sample in the message. The set of invalid characters depends on the platform, which is what we want, since the files are created on that platform.

Two examples show the before and after. With new BaseFilesLoggingServiceSettings("logs") and no other change, every default passes. LogsQueueExpiration is 5000, MaxDequeuedLogPerFlush is 1000, Extension is ".log", the duration is 30, and the formats "yyyyMMdd", "yyyyMM" and "yyyy" produce only digits. So the new method returns an empty array, and the service behaves as it does today. If a caller sets LogsQueueExpiration = 0 and Extension = "txt", constructing the service still throws from the timer exactly as now. Calling the new method first, though, returns two messages. One says LogsQueueExpiration is 0 and the timer needs a positive number of milliseconds. The other says the extension "txt" has no leading dot.

Supporting edits are small. The helper needs List<string> and Path, so System.Collections.Generic and System.IO join the usings. The doc comments of LogsQueueExpiration, MaxDequeuedLogPerFlush and Extension gain a remark naming the rule that the method checks. The three date format properties, which have no documentation yet, get summaries that say what they format and that the method checks them. That way the stated rules and the check stay together.

Nothing existing changes. No property, default, setter or exception is touched. The class stays [Serializable] because it gains only methods. Clone is unaffected, and every use in the service still reads the same values.

Tests should pin down a few things. Default settings give an empty array. Each bad value yields exactly one message, naming its property except when all Append flags are false: zero, negative and NaN expiration; zero MaxDequeuedLogPerFlush with the queue on and none with DoNotUseQueue set; "log" as extension; -1 as duration; all Append flags false; an empty daily format; and a format that throws, such as "%". A format containing ':' should be tested only where ':' is invalid, or the test should use a character invalid everywhere. The tests must also confirm that calling the method leaves every property value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Braranex.SDK.CommonsUtils;
 
 namespace Braranex.SDK.Logging.Legacy
@@ -81,6 +83,7 @@
         /// <summary>
         /// Gets or sets the milliseconds between two automatic flushes of the queue.
         /// </summary>
+        /// <remarks>Must be greater than zero; GetConfigurationWarnings reports any other value.</remarks>
         public double LogsQueueExpiration { get; set; }
 
         /// <summary>
@@ -91,6 +94,7 @@
         /// <summary>
         /// Gets or sets the number of logs written by one automatic flush.
         /// </summary>
+        /// <remarks>Must be greater than zero when the queue is used; GetConfigurationWarnings reports any other value.</remarks>
         public int MaxDequeuedLogPerFlush { get; set; }
 
         /// <summary>
@@ -131,6 +135,7 @@
         /// <summary>
         /// Gets or sets the extension of the log files, dot included.
         /// </summary>
+        /// <remarks>A non-empty value without a leading dot is reported by GetConfigurationWarnings.</remarks>
         public string Extension { get; set; }
 
         /// <summary>
@@ -143,10 +148,19 @@
         /// </summary>
         public BaseFilesLoggingService.LogFilePerDateRollingStyles DateRollingStyles { get; set; }
 
+        /// <summary>
+        /// Gets or sets the date format of daily rolled file names; checked by GetConfigurationWarnings.
+        /// </summary>
         public string DateRollingStyleDailyFormat { get; set; }
 
+        /// <summary>
+        /// Gets or sets the date format of monthly rolled file names; checked by GetConfigurationWarnings.
+        /// </summary>
         public string DateRollingStyleMonthlyFormat { get; set; }
 
+        /// <summary>
+        /// Gets or sets the date format of yearly rolled file names; checked by GetConfigurationWarnings.
+        /// </summary>
         public string DateRollingStyleYearlyFormat { get; set; }
 
         /// <summary>
@@ -179,6 +193,74 @@
         }
 
         /// <summary>
+        /// Checks the settings without changing them and returns one readable message for each value
+        /// that a <c>BaseFilesLoggingService</c> would reject or misuse; the array is empty when none is found.
+        /// </summary>
+        public string[] GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (!(LogsQueueExpiration > 0))
+            {
+                warnings.Add(string.Format("LogsQueueExpiration is {0}; the flush timer needs a number of milliseconds greater than zero.", LogsQueueExpiration));
+            }
+
+            if (!DoNotUseQueue && MaxDequeuedLogPerFlush <= 0)
+            {
+                warnings.Add(string.Format("MaxDequeuedLogPerFlush is {0}; a queued flush needs to write at least one log.", MaxDequeuedLogPerFlush));
+            }
+
+            if (!string.IsNullOrEmpty(Extension) && !Extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                warnings.Add(string.Format("Extension \"{0}\" does not start with a dot, so it is joined to the file name without one.", Extension));
+            }
+
+            if (DailyRolledLogsDuration < 0)
+            {
+                warnings.Add(string.Format("DailyRolledLogsDuration is {0}; cleaning old logs would remove every log file, the current one included.", DailyRolledLogsDuration));
+            }
+
+            if (!AppendDebugLogs && !AppendInfoLogs && !AppendWarnLogs && !AppendErrorLogs && !AppendFatalLogs)
+            {
+                warnings.Add("Every log type is disabled, so no log is ever written.");
+            }
+
+            AddDateFormatWarning(warnings, "DateRollingStyleDailyFormat", DateRollingStyleDailyFormat);
+            AddDateFormatWarning(warnings, "DateRollingStyleMonthlyFormat", DateRollingStyleMonthlyFormat);
+            AddDateFormatWarning(warnings, "DateRollingStyleYearlyFormat", DateRollingStyleYearlyFormat);
+
+            return warnings.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a warning when <paramref name="format"/> is empty, invalid, or produces characters not allowed in a file name.
+        /// </summary>
+        private static void AddDateFormatWarning(List<string> warnings, string propertyName, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                warnings.Add(string.Format("{0} is empty; the date part of the file name would use the culture's general format.", propertyName));
+                return;
+            }
+
+            string sample;
+            try
+            {
+                sample = DateTime.Today.ToString(format);
+            }
+            catch (FormatException)
+            {
+                warnings.Add(string.Format("{0} \"{1}\" is not a valid date format.", propertyName, format));
+                return;
+            }
+
+            if (sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                warnings.Add(string.Format("{0} \"{1}\" produces \"{2}\", which cannot be part of a file name.", propertyName, format, sample));
+            }
+        }
+
+        /// <summary>
         /// Returns a deep copy of the settings.
         /// </summary>
         public object Clone()
